When a fault detail, a polled check scanner event or a reply to one ends up in a log line or the debugger, all that appears is its type name. You cannot tell which error code was raised, which kind of event arrived, or whether a reply carries the right EventID. The text form of the fault detail, the error event, the polled event and the event reply should state these facts, and make it obvious when nothing, or more than one thing, is set. Payloads such as property values and DirectIO objects must stay out of the text. The serialized contract must not change.

The four classes I care about here, UposException, CheckScannerEvent, ErrorEvent and CheckScannerEventResponse, are bags of DataMember properties and nothing more. None of them has a base class in its declaration or a text form in the places where its properties end, so concatenating one into a log message falls back to what object gives: the full type name. For a type whose whole purpose is to carry an error code or an EventID between two ends, that is the least useful thing a log can say.

The fault detail is the clearest case. A fault raised with Illegal and extended code 0 and one raised with Illegal and 205 read exactly the same today, because neither value reaches the text. Framework fault exceptions that carry a typed detail generally put the detail's own text into theirs, so if this class is used that way, as is probable, every logged fault gets better without touching the place that logs it. With the new method the two read "UposException ErrorCode=Illegal, ErrorCodeExtended=0" and the same with 205.

The second need is pairing. A consumer polls an event and sends back a reply whose inner object repeats the EventID; the tests do precisely this for data events and error events. When a reply goes to the wrong event or fills the wrong member, the two things to compare are the kind and the id. A reply whose ErrorEventResponse has EventID 4 and ErrorResponse.Clear prints only its type name now. It will print "ErrorEventResponse EventID=4, ErrorResponse=Clear", which can be held directly against the "ErrorEvent EventID=4" at the start of the text of the event it answers.

I considered writing log calls instead, but these are contract types that take no part in the flow, and a logger dependency here would be forced on everyone who shares them. DebuggerDisplay attributes would help only someone at a debugger, not someone reading a log from a till. Overriding ToString serves both and lets existing log statements improve as they stand. ErrorEvent gets its own override because it has the most to say and may well be handled apart from its wrapper; CheckScannerEvent then reuses that text rather than spelling the fields out twice.

For the two wrappers I do not want to stop at the first member that is set. They are meant to carry one, but nothing in the properties enforces it, and a wrapper with two members set is exactly the sort of mistake a diagnostic should expose. So each collects every member that is not null and joins them with a semicolon. If there is none, the text says "CheckScannerEvent (no event)" or "CheckScannerEventResponse (no response)", which cannot be mistaken for a real entry.

What is left out matters as much. The values that come with a DataContainedEvent may hold data read from a customer's check, and those do not belong in a log by default, so only its EventID and Status are written. For DirectIO I write the EventID, and the EventNumber on the event side, but neither the data nor the object: their meaning is private to the two ends, and the object could be large or have an expensive text form of its own. The comments on both wrapper methods say that payloads are left out, so nobody adds them back casually.

Serialization should not be affected. The data contract works from the members marked DataMember, and a method carries no such mark; no property is added, renamed or reordered. The one visible difference is the text itself. Code that compared or parsed the old type name would notice, but I consider that very unlikely, though a quick search for such use is still worth doing.

Tests should pin the exact text of the fault detail with a nonzero extended code, an event wrapper holding only an ErrorEvent, and a reply holding only an ErrorEventResponse. They should also cover both empty wrappers, which must not throw, and a wrapper with two members set, where both must appear. One more should fill the parameters of a DataContainedEvent with a recognisable value and check that it is absent from the text.

@@ -15,6 +15,14 @@
 
         [DataMember]
         public int ErrorCodeExtended { get; set; }
+
+        /// <summary>
+        /// Text for logs: both codes of the fault.
+        /// </summary>
+        public override string ToString()
+        {
+            return "UposException ErrorCode=" + ErrorCode + ", ErrorCodeExtended=" + ErrorCodeExtended;
+        }
     }
 
     /// <summary>
@@ -79,6 +87,20 @@
 
         [DataMember]
         public StatusUpdateEvent StatusUpdateEvent { get; set; }
+
+        /// <summary>
+        /// Text for logs: every member that is set, with its EventID; payloads are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var members = new List<string>();
+            if (DirectIOEvent != null) members.Add("DirectIOEvent EventID=" + DirectIOEvent.EventID + ", EventNumber=" + DirectIOEvent.EventNumber);
+            if (DataEvent != null) members.Add("DataEvent EventID=" + DataEvent.EventID + ", Status=" + DataEvent.Status);
+            if (DataContainedEvent != null) members.Add("DataContainedEvent EventID=" + DataContainedEvent.EventID + ", Status=" + DataContainedEvent.Status);
+            if (ErrorEvent != null) members.Add(ErrorEvent.ToString());
+            if (StatusUpdateEvent != null) members.Add("StatusUpdateEvent EventID=" + StatusUpdateEvent.EventID + ", Status=" + StatusUpdateEvent.Status);
+            return members.Count == 0 ? "CheckScannerEvent (no event)" : string.Join("; ", members.ToArray());
+        }
     }
 
     /// <summary>
@@ -173,6 +195,15 @@
 
         [DataMember]
         public ErrorResponse ErrorResponse { get; set; }
+
+        /// <summary>
+        /// Text for logs: the EventID, both codes, the locus and the suggested response.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ErrorEvent EventID=" + EventID + ", ErrorCode=" + ErrorCode + ", ErrorCodeExtended=" + ErrorCodeExtended
+                + ", ErrorLocus=" + ErrorLocus + ", ErrorResponse=" + ErrorResponse;
+        }
     }
 
     /// <summary>
@@ -214,6 +245,20 @@
 
         [DataMember]
         public StatusUpdateEventResponse StatusUpdateEventResponse { get; set; }
+
+        /// <summary>
+        /// Text for logs: every member that is set, with its EventID; payloads are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var members = new List<string>();
+            if (DirectIOEventResponse != null) members.Add("DirectIOEventResponse EventID=" + DirectIOEventResponse.EventID);
+            if (DataEventResponse != null) members.Add("DataEventResponse EventID=" + DataEventResponse.EventID);
+            if (DataContainedEventResponse != null) members.Add("DataContainedEventResponse EventID=" + DataContainedEventResponse.EventID);
+            if (ErrorEventResponse != null) members.Add("ErrorEventResponse EventID=" + ErrorEventResponse.EventID + ", ErrorResponse=" + ErrorEventResponse.ErrorResponse);
+            if (StatusUpdateEventResponse != null) members.Add("StatusUpdateEventResponse EventID=" + StatusUpdateEventResponse.EventID);
+            return members.Count == 0 ? "CheckScannerEventResponse (no response)" : string.Join("; ", members.ToArray());
+        }
     }
 
     /// <summary>
